When a model with an optimization recipe has several mistakes in its settings, loading stops at the first one and reports only that. Whoever maintains the model fixes it, runs again and meets the next. A bad recipe, an out-of-range training timeout and a faulty label catalog should all come to light in a single load attempt. They should arrive as one error message, because a caller may keep only the latest text. A load with a single problem must keep today's wording, and any problem must still give false and null settings.

The checks for a recipe model run in a strict line today, and each one ends the method. `Validate` on the recipe throws, which jumps straight to the outer catch. The label count check calls `ReportError` and returns false. The check on `MaximumTrainEventSeconds` does the same, and it comes last. So the method only ever speaks about the first thing it trips over, and whatever lies behind that stays unknown until the next attempt.

This is awkward because the rules are mostly unrelated. A timeout that is out of range has nothing to do with the base model path, and neither says anything about how many labels are configured. All of them come from the same settings file, so the person correcting it can reasonably expect to correct everything in one sitting. Nothing in the checks themselves requires the present one-at-a-time behaviour; it follows only from the early returns and the throw.

Take a recipe model with a valid recipe, `MaximumTrainEventSeconds` set to 0 and exactly one label, with no other fault. Under the present lines the count test is true, since 1 is less than 2 and the exception for an empty list does not apply. The message about needing at least two fixed CatalogLabels goes out and the method returns. The timeout test, for which 0 would fail because it is below 1, is never reached. After a second label is supplied, the next load fails again, now on the timeout.

With the new lines the same input gives one message. It starts with "2 problems in", followed by the quoted settings path, then "(1)" with the timeout sentence and "(2)" with the label sentence. The result is still false and `settings` is still null, because the assignment to it stays behind a test that the list of problems is empty.

I keep it to one message rather than calling `ReportError` once per finding. The workspace code passes a progress sink that writes the text of each message into a single `error` variable, so with several reports it would be left with only the last. That would be no better than today, and arguably worse, since the surviving text would be an arbitrary one. The models loop passes its own progress object and tests the returned bool, so one Error message per failed load should probably suit it too.

When exactly one problem is found, its text goes out untouched, without a count or a number. For a model without a recipe and with `SamplesPerType` 0, the present lines report "Invalid SamplesPerType in" and the quoted path. The new lines put that same sentence in the list, skip the recipe part, find one entry and report it as it is. The numbered form therefore appears only where information would previously have been withheld.

The next question is which checks can really run independently. The recipe step settles `BaseModelPath` and then validates, and those two belong together, because validation is meant to see the final path. If resolving the path throws, validating a half-settled recipe would produce a follow-on complaint. I therefore keep them in one guarded unit, `CheckRecipe`, which records the first exception and lets the other rules carry on.

The timeout check only compares a number with two bounds and cannot depend on anything else, so it can run at any point. I place it directly after the recipe and ahead of the catalog work. That position matters: the catalog part can throw, for instance when the catalog file has no "labels" property, as the comment in the final catch notes. If the timeout came after it, such a throw would hide the timeout again.

The catalog rules are different, since they build on one another. If the existing catalog cannot be read, the final list of labels is unknown, and a complaint about its length could be misleading. I leave that chain as it stands, stopping at its first failure. Being last, it can throw freely: the final catch appends the exception to the list and reports everything gathered so far. This needs the list to be declared before the try block, so that the catch can reach it.

I considered wrapping every step in a small helper that takes a delegate and turns exceptions into entries. It would be uniform, but it would mean moving the whole catalog section into a lambda or a method for no gain, because the outer catch already does that job for whichever step runs last. I also considered letting the method hand back a list of problems. That would change its signature, while both callers only need the bool, the settings and a message.

Failures before the checks behave as they do now. A settings file that cannot be read or parsed throws before anything is collected, so the catch finds an empty list, adds its one entry and reports the familiar "Failed to read" text. `CheckRecipe` uses the same wording for its own exceptions, so a recipe that fails validation by itself also reads exactly as it does today.

One side effect deserves a mention. After a bad recipe or a bad timeout the method now goes on to the catalog section, where until now a bad recipe ended the load first. That means some extra file reading on a load that is already bound to fail. I expect the catalog validation there to be read-only, but that still has to be checked. The `loaded` object may also be partly prepared when the load fails, which is harmless because it never leaves the method.

Some comments have to follow the behaviour. The file header describes failures as if each produced its own message, and it should say that recipe, timeout and catalog findings are gathered. The note on the timeout bounds says they are reported rather than thrown; collected is the more exact word now. The class remarks should tell callers that one message may carry several findings, since anyone displaying the text will want to know that it can be longer.

A test should load a recipe model with one label and a timeout of 0 and assert a single Error message that holds both sentences, with false and null settings. A second should combine an invalid recipe with a catalog file lacking "labels" while self-learning is on, to prove that findings survive the final catch. Two more should pin the exact old text for a lone timeout fault and for a lone `SamplesPerType` fault. A last one should confirm that a recipe model with two labels, a timeout of 1 and nothing else wrong still loads without any message.

@@ -1,13 +1,15 @@
 /*
  * Reads settings.json from a model root into ModelSettings and fills in the derived paths. Only
  * when an OptimizationRecipe is present does it also resolve the recipe's base model path, merge
- * catalog labels and enforce the catalog and timeout rules. Failures become a false result plus an
- * Error ProgressMessage, and the final catch converts thrown parse, validation and I/O errors the
- * same way. The out settings value stays null unless every check passes.
+ * catalog labels and enforce the catalog and timeout rules. Recipe, timeout and catalog problems are
+ * gathered and leave as one Error ProgressMessage next to the false result; the final catch adds
+ * thrown parse, catalog and I/O errors to the same list. The out settings value stays null unless
+ * every check passes.
  */
 using Brateria.Enterprise.Common;
 using Brateria.Enterprise.Common.Structures;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -24,6 +26,9 @@
     ///
     /// This loader performs no inference/training. It only parses JSON, enforces basic defaults,
     /// and ensures paths are initialized.
+    ///
+    /// A model with an optimization recipe can break several rules at once. All of them are named in
+    /// a single error message, so that the settings can be corrected in one go.
     /// </remarks>
     public sealed class ModelSettingsLoader
     {
@@ -58,6 +63,10 @@
             if (!File.Exists(settingsPath))
                 return false;
 
+            // Declared outside the try so that the final catch can report what was found before a
+            // throw.
+            var problems = new List<string>();
+
             try
             {
                 var json = File.ReadAllText(settingsPath);
@@ -86,28 +95,25 @@
                 // no recipe fails, while 0 with a recipe passes.
                 if (loaded.OptimizationRecipe is null && loaded.SamplesPerType <= 0)
                 {
-                    ReportError($"Invalid SamplesPerType in '{settingsPath}'.");
-                    return false;
+                    problems.Add($"Invalid SamplesPerType in '{settingsPath}'.");
                 }
 
                 if (loaded.OptimizationRecipe is not null)
                 {
-                    // An empty base path becomes the active model folder, a relative path is
-                    // resolved against the model root, and a fully qualified path is kept as
-                    // written.
-                    if (string.IsNullOrWhiteSpace(loaded.OptimizationRecipe.BaseModelPath))
+                    CheckRecipe(loaded, modelRoot, settingsPath, problems);
+
+                    // The same bounds as ValidateTrainingTimeout, but here they are checked only
+                    // for recipe models and collected rather than thrown.
+                    if (loaded.MaximumTrainEventSeconds < 1 ||
+                        loaded.MaximumTrainEventSeconds > ModelSettings.MaximumSupportedTrainEventSeconds)
                     {
-                        loaded.OptimizationRecipe.BaseModelPath = loaded.ActiveModelFolder;
+                        problems.Add(
+                            $"MaximumTrainEventSeconds in '{settingsPath}' must be between 1 and " +
+                            $"{ModelSettings.MaximumSupportedTrainEventSeconds}.");
                     }
-                    else if (!Path.IsPathFullyQualified(loaded.OptimizationRecipe.BaseModelPath))
-                    {
-                        loaded.OptimizationRecipe.BaseModelPath = ClassBuilderModelLayout.ResolveModelPath(
-                            modelRoot,
-                            loaded.OptimizationRecipe.BaseModelPath);
-                    }
-                    // Runs after path resolution so that Validate sees the final BaseModelPath.
-                    loaded.OptimizationRecipe.Validate();
-
+
+                    // The catalog rules build on each other, so they stop at their first failure.
+                    // They come last because one that throws goes straight to the final catch.
                     var catalogPath = Path.Combine(modelRoot, "classification-catalog.json");
                     // With self-learning on, classification-catalog.json must still contain every
                     // configured label (case-insensitive), or loading throws; labels found only in
@@ -144,20 +150,15 @@
                     if (loaded.CatalogLabels.Count < 2 &&
                         !(allowEmptyCatalog && loaded.CatalogLabels.Count == 0))
                     {
-                        ReportError(
+                        problems.Add(
                             $"Optimized BERT model '{modelRoot}' requires at least two fixed CatalogLabels.");
-                        return false;
                     }
-                    // The same bounds as ValidateTrainingTimeout, but here they are checked only
-                    // for recipe models and reported rather than thrown.
-                    if (loaded.MaximumTrainEventSeconds < 1 ||
-                        loaded.MaximumTrainEventSeconds > ModelSettings.MaximumSupportedTrainEventSeconds)
-                    {
-                        ReportError(
-                            $"MaximumTrainEventSeconds in '{settingsPath}' must be between 1 and " +
-                            $"{ModelSettings.MaximumSupportedTrainEventSeconds}.");
-                        return false;
-                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    ReportProblems(settingsPath, problems);
+                    return false;
                 }
 
                 settings = loaded;
@@ -166,10 +167,59 @@
             catch (Exception ex)
             {
                 // Also handles the InvalidDataException from the label-removal check, JSON errors
-                // and a catalog file without a "labels" property.
-                ReportError($"Failed to read '{settingsPath}': {ex.Message}");
+                // and a catalog file without a "labels" property. Problems collected before the
+                // throw are reported together with it.
+                problems.Add($"Failed to read '{settingsPath}': {ex.Message}");
+                ReportProblems(settingsPath, problems);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Settles the recipe's base model path and validates the recipe. A failure is added to
+        /// the problems instead of being thrown, so that the remaining rules are still checked.
+        /// </summary>
+        private static void CheckRecipe(ModelSettings loaded, string modelRoot, string settingsPath, List<string> problems)
+        {
+            var recipe = loaded.OptimizationRecipe!;
+
+            try
+            {
+                // An empty base path becomes the active model folder, a relative path is resolved
+                // against the model root, and a fully qualified path is kept as written.
+                if (string.IsNullOrWhiteSpace(recipe.BaseModelPath))
+                {
+                    recipe.BaseModelPath = loaded.ActiveModelFolder;
+                }
+                else if (!Path.IsPathFullyQualified(recipe.BaseModelPath))
+                {
+                    recipe.BaseModelPath = ClassBuilderModelLayout.ResolveModelPath(
+                        modelRoot,
+                        recipe.BaseModelPath);
+                }
+                // Runs after path resolution so that Validate sees the final BaseModelPath.
+                recipe.Validate();
+            }
+            catch (Exception ex)
+            {
+                problems.Add($"Failed to read '{settingsPath}': {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Sends all problems as one message, because a caller may keep only the latest text. A
+        /// single problem is sent as it stands; several are counted and numbered.
+        /// </summary>
+        private void ReportProblems(string settingsPath, List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                ReportError(problems[0]);
+                return;
+            }
+
+            var numbered = string.Join(" ", problems.Select((problem, index) => $"({index + 1}) {problem}"));
+            ReportError($"{problems.Count} problems in '{settingsPath}': {numbered}");
         }
 
         /// <summary>
